The generated CRUD script always lands at the very top of the active editor window, ahead of whatever is already there. Someone building up a longer script has to cut the result out and paste it where it belongs. Code that drives the command should be able to choose where the result goes: the start of the document as now, directly after the current selection or cursor, or the end of the document. At the two new places the script must sit on its own lines, and existing text must never be overwritten. Anyone who chooses nothing keeps today's behaviour.

InsertResultIntoEditor ends in a single call that creates an edit point from tDoc.StartPoint and inserts worker.f.ToString() there. The place is fixed in that expression. Nothing in the method looks at the selection or at the end of the document, so a caller has no way to ask for anything else. The comment above the call says as much: the text goes before any existing content.

That suits an empty window and little else. Take an editor holding SELECT 1 and a result of CREATE PROC a with no trailing line end. The present call leaves CREATE PROC aSELECT 1, with the new script ahead of the old text and on the same line. If the result ends in a line end the two are at least separated, but the script is still at the top, wherever the user was working.

I want three choices: the start of the document, right after the selection, and the end of the document. I make the start the first enum member, so it has the value zero and an untouched auto-property selects it. A command object that nobody configures then goes through the same StartPoint insertion with the same text. I deliberately do not tidy the joined-line case there, because the wish is for today's result to stay exactly as it is by default.

The choice could be a second parameter on InsertResultIntoEditor, but I prefer a property on the command. The method takes a worker and returns a bool, which looks like a callback signature, and it is probably handed over as one somewhere; that still has to be checked. A property leaves the signature alone and can be set before the work starts. The command is constructed from an AddInConnector owner, and that construction needs no new argument either.

Storing the choice in the settings object is another route, but it would mean a new persisted value and probably a control in the dialog as well. That is a larger decision about saved data. A plain property gives callers the ability now, and a later settings page can simply assign it.

For the middle choice I use the BottomPoint of the selection instead of the active end. When nothing is selected, that is simply the cursor. When text is selected, the active end may be at the top or the bottom depending on which way the user dragged, and inserting at the top would put the script before the text it should follow. BottomPoint gives the same answer in both cases, and because I only insert, the selected text survives.

The two new places can fall in the middle of a line, which the start of a document never does. So I check the edit point: if it is not at the start of a line, a line end goes in front of the script, and if text follows on the same line and the script does not already end in a line feed, a line end goes after it. With SELECT 1 in the window and the end chosen, CREATE PROC a now gives SELECT 1, a line end, then CREATE PROC a.

A second example covers the cursor. The window holds SELECT 1 and SELECT 2 on two lines, with the cursor at the start of the second. Under the present call, CREATE PROC a is put in front of SELECT 1 on the first line. With the new choice the point is already at a line start, so nothing goes in front, but SELECT 2 follows, so a line end goes after. The result is three lines: SELECT 1, CREATE PROC a, SELECT 2. With the cursor at the end of the first line instead, only the leading line end is needed, and the outcome is the same three lines.

I build the complete text first and call Insert once. Inserting the separators separately would also work, but it would probably give the user several undo steps for one action. An empty document needs no special handling: its only point is both the start and the end of a line, so all three choices insert the bare script. One small wrinkle is that an empty result placed mid-line would still add a line end; I accept that, since a generator run that yields nothing is unlikely to be worth inserting.

The placement logic goes into a private helper, InsertScript, so the existing method stays a short sequence of lookups followed by one action. The helper does not get its own aspect wrapper. It is called inside the try block of InsertResultIntoEditor, so anything the editor objects throw still reaches the OnException handler there, and a new wrapper would need a handler defined elsewhere. A null worker.f still throws on ToString inside that same block, before the helper is entered.

Some comments have to follow. The header says every member wraps its body in the same pattern, which would stop being true for the property and the helper, so it should name both exceptions. The summary of InsertResultIntoEditor should mention that the place depends on the property, and the comment at the call should no longer speak only of StartPoint. An unknown enum value, possible through a cast, falls into the default branch and behaves like the start of the document, which is the safest reading.

Tests need a text document, real or faked behind the interop interfaces. They should pin that an untouched command still produces CREATE PROC aSELECT 1 in the first example. They should also pin both new places with the point at the start, middle and end of a line, a script that already ends in a line feed getting no second one, and a selection dragged in either direction keeping its text with the script after it.

@@ -1,6 +1,8 @@
 /*
  * Runs CRUD generation on a background worker, writes the result into the active editor window,
- * opens a settings dialog and builds log line text. Every member wraps its body in the same
+ * opens a settings dialog and builds log line text. Placement picks where in the editor the result
+ * goes. Every member except Placement and InsertScript, which runs inside the wrapper of
+ * InsertResultIntoEditor, wraps its body in the same
  * pattern. It packs its arguments into a MethodExecutionArgs and calls OnEntry on a handler from
  * CrudGeneratorAspects. An exception goes to OnException, whose FlowBehavior decides whether to
  * swallow it and return a default or to throw. OnExit runs in finally on every path. DoWork stores
@@ -26,6 +28,12 @@
     private ReplacementTextsProvider bui;
 
     /// <summary>
+    /// Where InsertResultIntoEditor puts the generated text. It is read at the moment of insertion,
+    /// so it can be set at any time before that. The default is the start of the document.
+    /// </summary>
+    public ScriptPlacement Placement { get; set; }
+
+    /// <summary>
     /// Runs once before the type is first used. CrudGeneratorAspects.a() is called before handler b
     /// is touched. Then a resource-loaded value is stored in the settings Context under a
     /// resource-loaded key.
@@ -147,7 +155,7 @@
     /// <summary>
     /// Gets the window from base.b.z.n() and its text document from Dyad.a. It returns false
     /// without editing when either is null. Otherwise it returns true after inserting the worker's
-    /// result.
+    /// result at the place selected by Placement.
     /// </summary>
     public bool InsertResultIntoEditor(Trio worker)
     {
@@ -168,10 +176,9 @@
             {
                 return false;
             }
-            // Inserting at StartPoint puts the text before any existing content and does not
-            // replace it. If worker.f is null this call throws, and the aspect handler decides the
-            // return value.
-            tDoc.StartPoint.CreateEditPoint().Insert(worker.f.ToString());
+            // Existing content is never replaced, whatever the placement. If worker.f is null this
+            // call throws, and the aspect handler decides the return value.
+            InsertScript(tDoc, worker.f.ToString());
             return true;
         } catch (Exception exception)
         {
@@ -192,6 +199,40 @@
         {
             CrudGeneratorAspects.l.OnExit(args);
         }
+    }
+
+    /// <summary>
+    /// Inserts script at the place selected by Placement. At the start of the document the text goes
+    /// in unchanged. At the other places line ends are added where needed, so that the script does
+    /// not share a line with existing text.
+    /// </summary>
+    private void InsertScript(TextDocument tDoc, string script)
+    {
+        EditPoint point;
+        switch (Placement)
+        {
+            case ScriptPlacement.AfterSelection:
+                // BottomPoint is the later end of the selection whichever way it was made, and the
+                // cursor itself when nothing is selected.
+                point = tDoc.Selection.BottomPoint.CreateEditPoint();
+                break;
+            case ScriptPlacement.DocumentEnd:
+                point = tDoc.EndPoint.CreateEditPoint();
+                break;
+            default:
+                tDoc.StartPoint.CreateEditPoint().Insert(script);
+                return;
+        }
+        // The whole text is built first so that the editor receives a single insertion.
+        if (!point.AtStartOfLine)
+        {
+            script = Environment.NewLine + script;
+        }
+        if (!point.AtEndOfLine && !script.EndsWith("\n", StringComparison.Ordinal))
+        {
+            script = script + Environment.NewLine;
+        }
+        point.Insert(script);
     }
 
     /// <summary>
@@ -303,4 +344,18 @@
         public string SchemaName;
         public string TableName;
     }
+
+    /// <summary>
+    /// The places in the active document where the generated text can be inserted. DocumentStart
+    /// stays first because the initial value of Placement is zero.
+    /// </summary>
+    public enum ScriptPlacement
+    {
+        /// <summary>Before any existing content.</summary>
+        DocumentStart,
+        /// <summary>After the selected text, or at the cursor when nothing is selected.</summary>
+        AfterSelection,
+        /// <summary>After all existing content.</summary>
+        DocumentEnd
+    }
 }
